Exporting movements from the list works one row at a time. Someone who filters the list to the movements not yet exported still has to click export on every row and dismiss a separate notification for each. There is no way to export everything that is loaded in one go, no progress while it runs, and no way to stop partway. A bulk export should walk every loaded, not-yet-exported movement in turn and show its progress. It should be cancellable, it should stop cleanly when the connection drops, and at the end it should report in one message how many were exported, how many had no products and how many failed.

The view model already has everything a bulk export needs, but only inside a single row's command. ExportMovement builds the export-data URL from IsManager and the movement id and posts to it through _session.FetchWithAuthAsync. If the status is not a success it sets Error and returns. Otherwise it reads a MovementExportResponse, sets movement.Exported to true, hands the model to SpreadSheetExporter.ExportMovementAsync and shows a success notification with whatever the exporter returned. Failures are sorted by exception: HttpRequestException sets the inline Error text, the exact "Levizja nuk ka produkte" message gets its own notification, a template FileNotFoundException shows its message, and anything else is logged and gets a general notification. None of that can be reused for a loop, because the fetch, the flagging and the reporting are all fused into one command.

The list already lets the user narrow to unexported movements through the exported filter. The next step a user takes is to export all of them, and today that means N clicks and N notifications. So the gap is real and sits squarely in this screen's job.

First I pull the fetch part out into a private helper that takes the movement and a CancellationToken. It returns a tuple: whether the status was a success, and the deserialized model. I deliberately do not collapse "non-success" and "null body" into a single null return. Today a success with an empty body still flags the movement and passes model! on to the exporter, which ends in the general handler. A plain nullable return would turn that case into the "Nuk mund të merreshin të dhënat e lëvizjes." message instead. The tuple keeps ExportMovement's behaviour exactly as it is. The helper passes the token to FetchWithAuthAsync in the same two-argument form LoadAsync already uses, and also to ReadFromJsonAsync. ExportMovement passes CancellationToken.None, which should be equivalent to its current one-argument call.

The bulk command copies the currently loaded Movements into a list of those whose Exported flag is false before it does anything asynchronous. That copy matters. A filter change or Refresh calls LoadAsync with reset true, which clears Movements, and iterating the live ObservableCollection across awaits would throw or skip items. With the copy, a reload during the run leaves the export working through the movements it set out to export. The flags it sets then land on objects no longer in the list. The server probably records the export on its side, so the reloaded page should already show them as exported, though that still has to be checked. Only pages already loaded are covered. Paging through everything the filter matches would mean driving LoadAsync in a loop and mutating the visible list. I leave that out and say so in the summary comment.

The loop keeps ExportMovement's ordering for each movement: fetch, flag, write. The exception sorting mirrors the single export, but each case is counted instead of notified. A non-success status counts as a failure. The "Levizja nuk ka produkte" InvalidOperationException counts separately, because it is not really an error in the data path, just an empty movement. Any other exception is logged with Logger.Error(ex.Message), as the file already does, and counted as failed. HttpRequestException breaks the whole loop and sets the same inline Error text as elsewhere, "Nuk ka lidhje me internetin.". Without a connection every remaining movement would fail the same way, and fifty identical failures help nobody.

Cancellation uses its own CancellationTokenSource, kept in a new field next to _loadCts and _searchCts. A small command cancels it. The loop checks the token before each movement, and the token also reaches the HTTP call, so a cancel during a fetch surfaces as OperationCanceledException. I catch that with a when filter on the token so that only our own cancellation breaks the loop. Any other cancellation-type exception still falls through to the general handler and counts as a failure. The exporter call itself takes no token, so a movement whose spreadsheet is being written finishes before the loop stops. That is the safer outcome anyway, since a half-written file is worse than one extra export.

For the UI I add two observable properties. Exporting is true for the duration of the run. ExportProgress holds text such as "3/10" and is reset to an empty string afterwards, matching the empty-string default style of Error. Both are reset in a finally block, so an unexpected throw still releases the UI. In that same finally the field is cleared only if it still refers to this run's source, echoing the ReferenceEquals check LoadAsync uses for Loading.

While Exporting is true, the single ExportMovement returns at once, alongside its existing null guard. Without that, a user could click a row that the loop is about to reach and get two spreadsheets and two export-data posts for the same movement. The guard comment changes to say so. A second bulk start is refused the same way. Refusing in the method, rather than through a CanExecute predicate, avoids wiring NotifyCanExecuteChangedFor attributes and keeps the behaviour in one visible place. The view can still bind IsEnabled to Exporting if it wants the button greyed out.

At the end there is one notification. Its text always states exported out of total, then adds "Pa produkte" and "Dështuan" counts only when they are non-zero, and an interruption note when the run was cancelled. The type is Success when every pending movement was exported, Error when none was, and Warning in between, with matching titles "Sukses", "Gabim" and "Kujdes". An empty pending list gets an Information notification and no run at all. Because the bulk path builds notifications in several places, I add a small ShowNotification helper with the same ten-second expiration the file uses everywhere. I leave the existing catch blocks in ExportMovement alone, since rewriting them is not part of this task.

Take a concrete case. Three movements are loaded and two of them have Exported false. Today the user clicks export twice and sees two "Levizja u eksportua: …" notifications. With the change, the bulk command finds two pending movements, and ExportProgress shows "1/2" and then "2/2". If both succeed, one Success notification reads "U eksportuan 2 nga 2 lëvizje.". If the second movement's export throws "Levizja nuk ka produkte", the message becomes "U eksportuan 1 nga 2 lëvizje. Pa produkte: 1." as a Warning, and that movement is still flagged, exactly as the single export would leave it.

A second case is a dropped connection on the first of five. FetchWithAuthAsync throws HttpRequestException, the loop breaks, Error becomes "Nuk ka lidhje me internetin." and the summary reads "U eksportuan 0 nga 5 lëvizje." as an Error notification. No partial count is invented for movements that were never tried. If the user cancels after the second of five, the summary reads "U eksportuan 2 nga 5 lëvizje. Eksportimi u ndërpre.".

The file's header comment describes ExportMovement's role, so I extend it to mention the bulk path and its cancellation. Otherwise it would read as if single-row export were the only one.

Tests should pin down several things. Only unexported, already-loaded movements are attempted. A reset of Movements during the run does not change the set being exported. HttpRequestException stops the loop and sets Error. A non-success status counts as a failure without touching Error. Cancellation stops before the next movement and is reflected in the summary. Exporting and ExportProgress return to false and empty in every path. And a single export is ignored while Exporting is true.

@@ -6,7 +6,8 @@
  * request in flight, and a request for the next page runs only when nothing is loading. Managers
  * use a separate endpoint and get no unit list or unit filters. ExportMovement fetches one
  * movement's export data, hands it to SpreadSheetExporter and reports the result through window
- * notifications.
+ * notifications. ExportAll does the same for every loaded movement not yet flagged as exported,
+ * one at a time, and reports a single summary; CancelExport stops it between movements.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -74,11 +75,27 @@
     [ObservableProperty] private bool _isManager;
 
     /// <summary>
+    /// True while ExportAll works through the loaded list; single exports are refused meanwhile so
+    /// the same movement can't be written twice.
+    /// </summary>
+    [ObservableProperty] private bool _exporting;
+
+    /// <summary>
+    /// Progress of the running bulk export, such as "3/10"; empty when none is running.
+    /// </summary>
+    [ObservableProperty] private string? _exportProgress = "";
+
+    /// <summary>
     /// Token source of the newest LoadAsync call; its finally block compares against this to tell
     /// whether a newer request has replaced it.
     /// </summary>
     private CancellationTokenSource? _loadCts;
     private CancellationTokenSource? _searchCts;
+    /// <summary>
+    /// Token source of the running bulk export; CancelExport cancels it, and the run clears it when
+    /// it ends.
+    /// </summary>
+    private CancellationTokenSource? _exportCts;
     private bool _hasMore = true;
     /// <summary>
     /// Next page to request; it only advances after a batch is added, so a failed page is requested
@@ -300,23 +317,19 @@
     [RelayCommand]
     private async Task ExportMovement(MovementListItemDto movement)
     {
-        // A null parameter from the command binding is ignored.
-        if (movement is null) return;
+        // A null parameter from the command binding is ignored, and so is a single export while a
+        // bulk export is running.
+        if (movement is null || Exporting) return;
         Error = "";
         try
         {
-            var endpoint = IsManager ? "movements/manager" : "movements";
-            var url = $"api/{endpoint}/{movement.Id}/export-data";
-            var response = await _session.FetchWithAuthAsync(
-                () => new HttpRequestMessage(HttpMethod.Post, url));
-
-            if (!response.IsSuccessStatusCode)
+            var (success, model) = await FetchExportDataAsync(movement, CancellationToken.None);
+
+            if (!success)
             {
                 Error = "Nuk mund të merreshin të dhënat e lëvizjes.";
                 return;
             }
-
-            var model = await response.Content.ReadFromJsonAsync<MovementExportResponse>();
 
             // The list item is flagged as exported once the data call succeeds, before the
             // spreadsheet is written.
@@ -375,6 +388,129 @@
             });
         }
     }
+
+    /// <summary>
+    /// Posts to the export-data endpoint for one movement. Success is false for a non-success
+    /// status; a successful response with an empty body gives true and a null model.
+    /// </summary>
+    private async Task<(bool Success, MovementExportResponse? Model)> FetchExportDataAsync(
+        MovementListItemDto movement, CancellationToken ct)
+    {
+        var endpoint = IsManager ? "movements/manager" : "movements";
+        var url = $"api/{endpoint}/{movement.Id}/export-data";
+        var response = await _session.FetchWithAuthAsync(
+            () => new HttpRequestMessage(HttpMethod.Post, url),
+            ct);
+
+        if (!response.IsSuccessStatusCode)
+            return (false, null);
+
+        return (true, await response.Content.ReadFromJsonAsync<MovementExportResponse>(ct));
+    }
+
+    /// <summary>
+    /// Exports every loaded movement that isn't flagged as exported yet, one after another, and
+    /// reports the outcome in one notification. Only pages already in Movements are covered; the
+    /// list is copied first so a reload during the run doesn't disturb it.
+    /// </summary>
+    [RelayCommand]
+    private async Task ExportAll()
+    {
+        if (Exporting) return;
+
+        var pending = new List<MovementListItemDto>();
+        foreach (var m in Movements)
+            if (!m.Exported) pending.Add(m);
+
+        if (pending.Count == 0)
+        {
+            ShowNotification("Info", "Nuk ka lëvizje të pa eksportuara në listë.",
+                Avalonia.Controls.Notifications.NotificationType.Information);
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _exportCts = cts;
+        var ct = cts.Token;
+        Exporting = true;
+        Error = "";
+
+        var exported = 0;
+        var withoutProducts = 0;
+        var failed = 0;
+        var offline = false;
+
+        try
+        {
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (ct.IsCancellationRequested) break;
+                var movement = pending[i];
+                ExportProgress = $"{i + 1}/{pending.Count}";
+
+                try
+                {
+                    var (success, model) = await FetchExportDataAsync(movement, ct);
+                    if (!success)
+                    {
+                        failed++;
+                        continue;
+                    }
+
+                    // Same order as a single export: flagged first, then written.
+                    movement.Exported = true;
+                    await SpreadSheetExporter.ExportMovementAsync(model!);
+                    exported++;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (HttpRequestException)
+                {
+                    // Without a connection every remaining movement would fail the same way.
+                    offline = true;
+                    break;
+                }
+                catch (InvalidOperationException ex) when (ex.Message == "Levizja nuk ka produkte")
+                {
+                    withoutProducts++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                    failed++;
+                }
+            }
+        }
+        finally
+        {
+            if (ReferenceEquals(_exportCts, cts)) _exportCts = null;
+            Exporting = false;
+            ExportProgress = "";
+        }
+
+        if (offline)
+            Error = "Nuk ka lidhje me internetin.";
+
+        var message = $"U eksportuan {exported} nga {pending.Count} lëvizje.";
+        if (withoutProducts > 0) message += $" Pa produkte: {withoutProducts}.";
+        if (failed > 0) message += $" Dështuan: {failed}.";
+        if (ct.IsCancellationRequested) message += " Eksportimi u ndërpre.";
+
+        if (exported == pending.Count)
+            ShowNotification("Sukses", message, Avalonia.Controls.Notifications.NotificationType.Success);
+        else if (exported == 0)
+            ShowNotification("Gabim", message, Avalonia.Controls.Notifications.NotificationType.Error);
+        else
+            ShowNotification("Kujdes", message, Avalonia.Controls.Notifications.NotificationType.Warning);
+    }
+
+    /// <summary>
+    /// Stops a running bulk export before its next movement; the movement being written finishes.
+    /// </summary>
+    [RelayCommand]
+    private void CancelExport() => _exportCts?.Cancel();
 
     /// <summary>
     /// Search text waits for the debounce; ClearFilters sets it while reloads are suppressed, so
@@ -395,4 +531,16 @@
     partial void OnSelectedEmployeeChanged(Employee? value) => ReloadFromFilter();
     partial void OnSelectedFromUnitChanged(Unit? value) => ReloadFromFilter();
     partial void OnSelectedToUnitChanged(Unit? value) => ReloadFromFilter();
+
+    private void ShowNotification(string title, string message,
+        Avalonia.Controls.Notifications.NotificationType type)
+    {
+        _mainWindow.Notifications.Show(new Avalonia.Controls.Notifications.Notification
+        {
+            Title = title,
+            Message = message,
+            Type = type,
+            Expiration = TimeSpan.FromSeconds(10)
+        });
+    }
 }
